When expression parameters are built, a value can be added together with a type it does not belong to, for example a string declared as int. The builder accepts the pair silently, and the resulting parameters contradict themselves. Any failure then comes later, away from the code that supplied the pair. We want such a pair refused at the moment it is added, with an argument error that says which parameter is wrong, what type its value really has and what type was declared. A refused pair must leave the builder as it was. Matching pairs, including derived types and nullable value types, must keep working.

The builder's Add takes a value, a type and an optional range and appends each to its own list. Before appending it checks only that the value and the type are not null. Nothing compares the two, although the whole point of the parallel lists is that one index describes one parameter. A value and a type that contradict each other are therefore stored as if they were fine, and the object that comes out of MoveToExpressionParameters makes a false statement about its own contents.

The cost shows up later. ExpressionEvaluationContext takes the values and the types over as separate properties, so the contradiction travels on without comment. Whatever reads them to evaluate a formula probably trusts the declared type and fails on a cast, or computes something odd. By then the call that supplied the pair is gone from the stack, and a formula with several dependencies gives no hint which one was wrong. Add is the last place where the value, the type and the call that supplied them are all at hand.

Take a builder that receives Add(5, typeof(int)) and then Add("a", typeof(int)). Today both calls succeed, giving Values [5, "a"] and Types [int, int]. With the check, the first call behaves as before and the second throws an ArgumentException for the argument value, whose text begins "Expression parameter at index 1 has a value of type 'System.String', which is not an instance of its declared type 'System.Int32'." That is enough to find the dependency without a debugger. I leave the value itself out of the message, because it can be large or be user data, and the two types already explain the fault.

For the test itself I use Type.IsInstanceOfType rather than comparing value.GetType() with the declared type. Equality would reject legitimate pairs: a derived object declared as its base class, or a list declared through an interface. IsInstanceOfType accepts those, and it also accepts a boxed int for a nullable int, so Add(5, typeof(int?)) still goes through. It does not apply numeric conversions, so Add(5, typeof(long)) is refused. I think that is right, since a boxed int is not a long and cannot be unboxed as one. Converting the value silently would change what the caller handed over, which is not this builder's business.

The check could also sit in MoveToExpressionParameters, looping over the finished lists. That would report the fault after the loop that filled the builder has ended, and the stack trace would no longer point at the faulty Add. Checking in Add is earlier and needs no second pass. The two-argument overload forwards to the three-argument one, so a single check covers both, and its null guards can stay as they are.

Order matters inside Add. The check has to run after the null guards, because it calls members on both arguments, and before the first append. If it threw between appends, the values list would be one longer than the others and a caller that catches the exception would hold a broken builder. Placed ahead of all three, a refused pair leaves no trace, and the next valid pair takes the index that the refused one would have had.

The message needs a position, so the builder keeps a small counter that goes up once all three appends are done. I prefer that to asking one of the list builders for its length, since the counter then means exactly "complete parameters added". MoveToExpressionParameters hands the contents away, so I set the counter back to zero there, after the new object has been built. The list builders are probably empty after that hand-over, which still has to be checked, but it only affects the number in a message for a builder that is used again.

Existing callers should not notice anything. ConcurrentPropertyInstanceValueProvider adds value.Value with value.RealType, which by its name should always agree, and a default value with description.ValueType. The second pair deserves a look, because a default kept in another representation, such as a raw integer for an enum type, would now be refused. That would be a visible difference, and it is the one this work asks for.

Tests should pin down the refused pair with its index and both type names in the message, through each overload. They should also show that after a caught failure a correct pair can be added and the three lists come out with equal lengths. On the accepting side, a derived class, an interface and a nullable int are the cases that a stricter comparison would break, so each deserves its own case.

@@ -2,7 +2,8 @@
  * Holds expression parameters as three parallel constant lists, where one index gives a
  * parameter's value, its type and its optional valid range. The constructor is private, so
  * instances come only from the nested Builder or the shared Empty. Each Builder.Add appends to all
- * three lists, which keeps their lengths equal.
+ * three lists, which keeps their lengths equal. Before it appends anything, Add checks that the
+ * value is an instance of its declared type, and throws an exception naming the parameter if not.
  */
 using Galmeria.Collections.WriteProtected.Constant.List;
 
@@ -21,6 +22,10 @@
     }
 
     public ConstantList<object> Values { get; }
+
+    /// <summary>
+    /// The declared types. Each value in Values is an instance of the type at the same index.
+    /// </summary>
     public ConstantList<Type> Types { get; }
 
     public ConstantList<Optional<RangeValues>> RangesValidValues { get; }
@@ -37,6 +42,10 @@
             _rangeValuesBuilder = ConstantList.CreateBuilder<Optional<RangeValues>>(capacity);
         }
 
+        /// <summary>
+        /// Adds a parameter without a range of valid values.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not an instance of the type.</exception>
         public void Add(object value, Type type)
         {
             Guard.ThrowIf.Argument.IsNull(value);
@@ -48,16 +57,21 @@
 
         /// <summary>
         /// Example: Add(5, typeof(int)) and then Add("a", typeof(string), r) give Values [5, "a"],
-        /// Types [int, string] and ranges [None, r].
+        /// Types [int, string] and ranges [None, r]. Add("a", typeof(int), r) throws and adds nothing.
         /// </summary>
+        /// <exception cref="ArgumentException">The value is not an instance of the type.</exception>
         public void Add(object value, Type type, Optional<RangeValues> rangeValues)
         {
             Guard.ThrowIf.Argument.IsNull(value);
             Guard.ThrowIf.Argument.IsNull(type);
 
+            // Must run before the first append, otherwise a failure would leave the lists uneven.
+            ThrowIfNotInstanceOfDeclaredType(value, type);
+
             _valuesBuilder.Add(value);
             _typesBuilder.Add(type);
             _rangeValuesBuilder.Add(rangeValues);
+            _count++;
         }
 
         /// <summary>
@@ -65,9 +79,27 @@
         /// </summary>
         public ExpressionParameters MoveToExpressionParameters()
         {
-            return new ExpressionParameters(_valuesBuilder.MoveToConstant(), _typesBuilder.MoveToConstant(), _rangeValuesBuilder.MoveToConstant());
+            var parameters = new ExpressionParameters(_valuesBuilder.MoveToConstant(), _typesBuilder.MoveToConstant(), _rangeValuesBuilder.MoveToConstant());
+
+            // The contents are handed over, so the indexes in error messages start again.
+            _count = 0;
+
+            return parameters;
         }
 
+        private void ThrowIfNotInstanceOfDeclaredType(object value, Type type)
+        {
+            // Also true for derived types, implemented interfaces and a boxed T declared as Nullable<T>.
+            if (type.IsInstanceOfType(value))
+                return;
+
+            throw new ArgumentException(
+                $"Expression parameter at index {_count} has a value of type '{value.GetType()}', which is not an instance of its declared type '{type}'.",
+                nameof(value));
+        }
+
+        // Number of complete parameters added so far, which is also the index of the next one.
+        private int _count;
         private ConstantList<object>.Builder _valuesBuilder;
         private ConstantList<Type>.Builder _typesBuilder;
         private ConstantList<Optional<RangeValues>>.Builder _rangeValuesBuilder;
